The first-run tests repeat the same boilerplate in several places. Both endpoint tests post the setup body and then read the JSON answer by hand. The save test walks into the written settings file through long chains of property lookups. The redirect test checks three pages in one loop, so it stops at the first failing page and never says whether the others still redirect.

The tests should read as short statements of what first-run mode promises. Each page should be reported on its own. Every existing assertion must stay exactly as strict as it is today.

The class starts the program on a fresh temporary content root with no connection string. It then checks three things: pages redirect to /Setup, the connection test fails cleanly, and saving writes appsettings.Local.json into that root. The behaviour under test is small, but the tests have grown mechanical. `Verbindungstest_mit_unerreichbarem_Host_meldet_Fehler` and `Speichern_schreibt_lokale_Einstellungen` both call `_client.PostAsJsonAsync` with `Setup(host, port)` and then `ReadFromJsonAsync<JsonElement>()` on the response content. The save test then parses the file and digs into it with `GetProperty("Kestrel").GetProperty("Endpoints").GetProperty("Http").GetProperty("Url").GetString()` and two shorter chains of the same shape. The actual expectations get lost in that line noise.

The first cause is that the request body already has a helper, `Setup`, but sending it and decoding the reply does not. I want a private instance method next to `Setup` that takes the endpoint path plus host and port, posts the body, and returns the parsed `JsonElement`. It has to be an instance method because it uses `_client`, which belongs to each test instance. Keeping the endpoint path as a parameter, rather than writing one method per endpoint, is closer to what the code suggests. `Setup` is documented as the body for both setup endpoints, so a single sender matches that. Each test still spells out which endpoint it hits, so a reader sees "/api/setup/test" or "/api/setup/save" at the call site.

The second cause is the nested lookups into the written file. A small static helper can take the root element and a sequence of property names, step through them with `GetProperty`, and return `GetString()` of the final element. That turns `Wert(json, "Kestrel", "Endpoints", "Http", "Url")` into a readable path.

I also considered a general helper that returns a `JsonElement` and leaves `GetString` to the caller. But every nested lookup in these tests ends in a string, and the `ok` check needs `GetBoolean` on a top-level property, which is already short. A string-returning helper covers all three file reads and the `message` read, and nothing more is needed. The failure behaviour does not change. A missing property still throws `KeyNotFoundException` from `GetProperty`, and a non-string value still throws from `GetString`. Those were the failure modes of the chains before.

Reading the settings file is the third repeated idea. It is only one call site today, but the expression `JsonDocument.Parse(File.ReadAllText(Path.Combine(_root, "appsettings.Local.json"))).RootElement` is the part that proves the save landed in this test's own content root. Giving it a name next to the other helpers keeps the save test about expectations rather than file handling. The existing comment about the temporary content root stays at the call site and remains accurate. The `JsonDocument` was never disposed before, and I keep it that way so that nothing else changes.

The redirect test is the one place where a structural change also sharpens the test. Today `Seiten_fuehren_zur_Einrichtung` loops over "/", "/Buchung" and "/Login" and asserts inside the loop. Suppose "/Buchung" answered 200. The loop would throw on the second path, "/Login" would never be requested, and the report would show one failed fact with no word about the third page. As an xUnit theory with three `InlineData` rows, each path becomes its own case with its own result. The status assertion and the exact `Location` check, including the comment that it must be the relative path /Setup, stay word for word.

The loop also ended with a check of the /Setup page itself. That check does not depend on the path parameter, so it moves into its own fact. The fact keeps the same two `Assert.Contains` calls for "/api/setup/test" and `name="database"`. Moving it out of the theory avoids fetching /Setup three times and keeps each test about one promise.

The class-level design matters here. xUnit creates one instance per test case, and a theory row counts as a case. So each of the three redirect cases gets its own temp directory and factory, and `Dispose` cleans up each one. That matches the header comment, so nothing there becomes false. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed.

Here is one example. Under the present lines, the save test posts host "dbserver" and port 5433 and reads the URL through four chained lookups. The expected result is "http://[::]:5099", compared with `Assert.Equal`. Under the new lines, `PostSetup("/api/setup/save", "dbserver", 5433)` sends the identical body from `Setup`. `Wert(json, "Kestrel", "Endpoints", "Http", "Url")` walks the same four names in the same order and yields the same string for the same `Assert.Equal`. The connection string is still read from "ConnectionStrings" then "Palettenkonto", with the null-forgiving operator kept, and it is still checked for Host, Port and Database. The logo path is still compared to "/srv/logo.png". For the connection test with "127.0.0.1" and port 1, `ok` is still asserted false with `GetBoolean`. The message is still asserted non-empty with `string.IsNullOrEmpty`, now read through `Wert(json, "message")`.

No assertion is loosened or dropped. The count of checks actually grows in practice, because each redirecting page is now always checked even when another one fails. The test method name `Seiten_fuehren_zur_Einrichtung` stays. Only its shape changes from a parameterless fact to a theory taking `pfad`. Nothing outside this class probably refers to it by signature. The program under test is untouched. The request body, endpoints and file name are exactly as before, so no stored format or setting is affected.

@@ -43,16 +43,46 @@
         webPort = 5099, firmaLogoPfad = "/srv/logo.png",
     };
 
+    /// <summary>
+    /// Posts the setup body to one of the two setup endpoints and returns the JSON answer.
+    /// </summary>
+    private async Task<JsonElement> PostSetup(string endpunkt, string host, int port)
+    {
+        var antwort = await _client.PostAsJsonAsync(endpunkt, Setup(host, port));
+        return await antwort.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// Follows the given property names from the element and returns the string found at the end.
+    /// </summary>
+    private static string? Wert(JsonElement element, params string[] namen)
+    {
+        foreach (var name in namen)
+        {
+            element = element.GetProperty(name);
+        }
+        return element.GetString();
+    }
+
+    /// <summary>Reads appsettings.Local.json from the temporary content root of this test instance.</summary>
+    private JsonElement LokaleEinstellungen() =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(_root, "appsettings.Local.json"))).RootElement;
+
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/Buchung")]
+    [InlineData("/Login")]
+    public async Task Seiten_fuehren_zur_Einrichtung(string pfad)
+    {
+        var antwort = await _client.GetAsync(pfad);
+        Assert.Equal(HttpStatusCode.Redirect, antwort.StatusCode);
+        // Location must be exactly the relative path /Setup, not an absolute URL.
+        Assert.Equal("/Setup", antwort.Headers.Location?.OriginalString);
+    }
+
     [Fact]
-    public async Task Seiten_fuehren_zur_Einrichtung()
+    public async Task Einrichtungsseite_zeigt_Formular()
     {
-        foreach (var pfad in new[] { "/", "/Buchung", "/Login" })
-        {
-            var antwort = await _client.GetAsync(pfad);
-            Assert.Equal(HttpStatusCode.Redirect, antwort.StatusCode);
-            // Location must be exactly the relative path /Setup, not an absolute URL.
-            Assert.Equal("/Setup", antwort.Headers.Location?.OriginalString);
-        }
         var setup = await _client.GetStringAsync("/Setup");
         Assert.Contains("/api/setup/test", setup);
         Assert.Contains("name=\"database\"", setup);
@@ -63,28 +93,27 @@
     {
         // Port 1 on the loopback address. The test checks only that the JSON answer has ok false
         // and a non-empty message.
-        var antwort = await _client.PostAsJsonAsync("/api/setup/test", Setup("127.0.0.1", 1));
-        var json = await antwort.Content.ReadFromJsonAsync<JsonElement>();
+        var json = await PostSetup("/api/setup/test", "127.0.0.1", 1);
         Assert.False(json.GetProperty("ok").GetBoolean());
-        Assert.False(string.IsNullOrEmpty(json.GetProperty("message").GetString()));
+        Assert.False(string.IsNullOrEmpty(Wert(json, "message")));
     }
 
     [Fact]
     public async Task Speichern_schreibt_lokale_Einstellungen()
     {
-        var antwort = await _client.PostAsJsonAsync("/api/setup/save", Setup("dbserver", 5433));
-        Assert.True((await antwort.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("ok").GetBoolean());
+        var antwort = await PostSetup("/api/setup/save", "dbserver", 5433);
+        Assert.True(antwort.GetProperty("ok").GetBoolean());
 
         // The file is read from the temporary content root, which proves the save went there; its
         // connection string must carry the host and port that were posted.
-        var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(_root, "appsettings.Local.json"))).RootElement;
-        var cs = json.GetProperty("ConnectionStrings").GetProperty("Palettenkonto").GetString()!;
+        var json = LokaleEinstellungen();
+        var cs = Wert(json, "ConnectionStrings", "Palettenkonto")!;
         Assert.Contains("Host=dbserver", cs);
         Assert.Contains("Port=5433", cs);
         Assert.Contains("Database=palettenkonto", cs);
         // webPort 5099 is expected to appear as a Kestrel HTTP endpoint on the wildcard host [::].
-        Assert.Equal("http://[::]:5099", json.GetProperty("Kestrel").GetProperty("Endpoints").GetProperty("Http").GetProperty("Url").GetString());
-        Assert.Equal("/srv/logo.png", json.GetProperty("Firmendaten").GetProperty("LogoPfad").GetString());
+        Assert.Equal("http://[::]:5099", Wert(json, "Kestrel", "Endpoints", "Http", "Url"));
+        Assert.Equal("/srv/logo.png", Wert(json, "Firmendaten", "LogoPfad"));
     }
 
     public void Dispose()
